The big-endian reads in this reader repeat the same steps for every numeric type: fetch the raw bytes, reverse them, convert. Nine methods each carry their own copy, and the warning about short reads near the end of the stream sits only in ReadDouble although it holds for all of them. Please get rid of the repetition so that the byte handling is written and explained once, and each read shows little more than its width and its type. Values returned, bytes consumed and exceptions thrown must stay as they are in both byte orders.

Every numeric read here has the same shape. When bigEndian is set, the method calls ReadBytes with the width of the type, passes the array to Array.Reverse, and hands the result to the matching BitConverter method at offset 0. When it is not set, it returns the base class read. Only three things really differ between ReadInt16, ReadInt32, ReadDouble and the others: the width, the converter and the base method.

The cost of that shape is that the interesting facts are hard to see. Someone checking that ReadUInt32 takes 4 bytes and uses ToUInt32 has to read seven lines that look almost identical to the seven lines of its neighbour. A wrong width or a signed converter in an unsigned method would blend in easily. I see no such mistake in the present lines, but the layout does nothing to make one stand out.

The second symptom is the comment in ReadDouble. It says that ReadBytes can return fewer bytes than asked for near the end of the stream, and that BitConverter then throws an argument error where the base method gives EndOfStreamException. That is just as true of ReadInt16 or ReadUInt64, because they use the same two calls, yet a reader of those methods gets no hint of it. Knowledge about a shared step lives in one arbitrary copy of the step.

So the natural unit to pull out is exactly the pair of calls that never varies: read count bytes, reverse them, return them. I put that in a private method, ReadReversedBytes, taking the count. The comment about short reads moves there, reworded so that it speaks of the base numeric reads in general and not of 8 bytes and one method.

With that in place the big-endian branch becomes a single expression, and each of the eight simple reads fits in one conditional return: the converter applied to ReadReversedBytes with the width, or else the base read. Both arms have the same type in every method, short with short, ulong with ulong and so on, so the conditional operator introduces no implicit numeric conversion. Only the selected arm is evaluated, so the stream is still read once per call.

ReadDecimal is the exception in form. It needs four ints out of one 16-byte buffer, so it has to hold the array in a local and index into it at several offsets. I only replace its fetch-and-reverse pair with the shared call and leave the rest alone. The comment above it, about all 16 bytes being reversed as one block, remains correct because the helper reverses the whole array it reads. Squeezing that method into the conditional form would make it worse to read.

I considered going further and having one generic method that takes the width, a converter delegate and a fallback delegate. That would remove the repeated test of bigEndian as well, but every read would then go through delegates, and the call sites would be harder to follow than a plain conditional. Eight short tests of one flag are a fair price for methods that read at a glance.

Another tempting idea is to let the helper decide on the reversal itself, so that both byte orders go through ReadBytes and BitConverter and the base calls disappear. I reject that because it would change behaviour in the plain case. Today a truncated stream with the flag off goes to the base method, which reports EndOfStreamException; routed through BitConverter it would produce an argument error. It would also tie the plain reads to the byte order of the host, which they do not depend on now.

The mismatch in exception type for big-endian input is real, and it would be easy to add a length check now that there is one place for it. I leave it out on purpose. Some caller may be catching the argument error today, and this work is about structure only. Keeping the warning next to the shared step at least makes the behaviour easy to find if someone later decides to change it.

Take ReadInt16 on the bytes 01 02 with the flag set, on a little-endian host. At present ReadBytes(2) gives 01 02, the reversal gives 02 01, and ToInt16 returns 0x0102, which is 258. Under the new lines ReadReversedBytes(2) returns the same 02 01 and the same converter returns 258. With the flag off, both forms call base.ReadInt16, which gives 0x0201, or 513.

For the truncated case, take ReadDouble with the flag set and three bytes left. Now ReadBytes(8) returns an array of three, it is reversed, and ToDouble throws an argument error with the three bytes already consumed. Afterwards the helper returns the same three reversed bytes and ToDouble throws the same way at the same stream position. If nothing is left at all, the array is empty, reversing it does nothing, and the converter still rejects it.

The helper keeps calling this.ReadBytes and not base.ReadBytes. ReadBytes is virtual on BinaryReader, and the present code dispatches through the instance, so a derived class that overrides it would still be honoured. Making the helper private means nothing outside the class gains a new name to lean on, and the signatures of the public overrides do not move, so callers should compile as before.

The main risk in a change like this is a slip while condensing: a width of 4 where 8 belongs, or ToInt32 where ToUInt32 is meant. A test should therefore cover each type with a distinct value in both byte orders. For the unsigned reads it should use something with the top bit set, such as FF FE for ReadUInt16, which must come back as 65534 in big-endian order. For ReadDouble, 3F F0 followed by six zero bytes must give 1.0.

For ReadDecimal, fifteen zero bytes followed by 01 should give 1, which pins the whole-block reversal, since the last byte has to land at the front of the buffer. After each read the test should also check that the stream has advanced by 2, 4, 8 or 16 bytes as appropriate. Finally, a truncated input in each byte order should pin the two different exception kinds, so that neither drifts unnoticed.

@@ -39,8 +39,7 @@
         {
             // All 16 bytes are reversed as one block, so the four ints come from the reversed
             // buffer in its new order rather than being swapped one at a time.
-            byte[] array = this.ReadBytes(16);
-            Array.Reverse(array);
+            byte[] array = this.ReadReversedBytes(16);
             return new decimal(new int[]
 			{
 				BitConverter.ToInt32(array, 0),
@@ -54,92 +53,54 @@
 
     public override double ReadDouble()
     {
-        if (this.bigEndian)
-        {
-            // Near the end of the stream ReadBytes can return fewer than 8 bytes, and BitConverter
-            // then throws an argument error instead of the EndOfStreamException the base method
-            // gives.
-            byte[] array = this.ReadBytes(8);
-            Array.Reverse(array);
-            return BitConverter.ToDouble(array, 0);
-        }
-        return base.ReadDouble();
+        return this.bigEndian ? BitConverter.ToDouble(this.ReadReversedBytes(8), 0) : base.ReadDouble();
     }
 
     public override short ReadInt16()
     {
-        if (this.bigEndian)
-        {
-            byte[] array = this.ReadBytes(2);
-            Array.Reverse(array);
-            return BitConverter.ToInt16(array, 0);
-        }
-        return base.ReadInt16();
+        return this.bigEndian ? BitConverter.ToInt16(this.ReadReversedBytes(2), 0) : base.ReadInt16();
     }
 
     public override int ReadInt32()
     {
-        if (this.bigEndian)
-        {
-            byte[] array = this.ReadBytes(4);
-            Array.Reverse(array);
-            return BitConverter.ToInt32(array, 0);
-        }
-        return base.ReadInt32();
+        return this.bigEndian ? BitConverter.ToInt32(this.ReadReversedBytes(4), 0) : base.ReadInt32();
     }
 
     public override long ReadInt64()
     {
-        if (this.bigEndian)
-        {
-            byte[] array = this.ReadBytes(8);
-            Array.Reverse(array);
-            return BitConverter.ToInt64(array, 0);
-        }
-        return base.ReadInt64();
+        return this.bigEndian ? BitConverter.ToInt64(this.ReadReversedBytes(8), 0) : base.ReadInt64();
     }
 
     public override float ReadSingle()
     {
-        if (this.bigEndian)
-        {
-            byte[] array = this.ReadBytes(4);
-            Array.Reverse(array);
-            return BitConverter.ToSingle(array, 0);
-        }
-        return base.ReadSingle();
+        return this.bigEndian ? BitConverter.ToSingle(this.ReadReversedBytes(4), 0) : base.ReadSingle();
     }
 
     public override ushort ReadUInt16()
     {
-        if (this.bigEndian)
-        {
-            byte[] array = this.ReadBytes(2);
-            Array.Reverse(array);
-            return BitConverter.ToUInt16(array, 0);
-        }
-        return base.ReadUInt16();
+        return this.bigEndian ? BitConverter.ToUInt16(this.ReadReversedBytes(2), 0) : base.ReadUInt16();
     }
 
     public override uint ReadUInt32()
     {
-        if (this.bigEndian)
-        {
-            byte[] array = this.ReadBytes(4);
-            Array.Reverse(array);
-            return BitConverter.ToUInt32(array, 0);
-        }
-        return base.ReadUInt32();
+        return this.bigEndian ? BitConverter.ToUInt32(this.ReadReversedBytes(4), 0) : base.ReadUInt32();
     }
 
     public override ulong ReadUInt64()
     {
-        if (this.bigEndian)
-        {
-            byte[] array = this.ReadBytes(8);
-            Array.Reverse(array);
-            return BitConverter.ToUInt64(array, 0);
-        }
-        return base.ReadUInt64();
+        return this.bigEndian ? BitConverter.ToUInt64(this.ReadReversedBytes(8), 0) : base.ReadUInt64();
+    }
+
+    /// <summary>
+    /// Reads up to count raw bytes and returns them in reverse order.
+    /// </summary>
+    private byte[] ReadReversedBytes(int count)
+    {
+        // Near the end of the stream ReadBytes can return fewer than count bytes, and BitConverter
+        // then throws an argument error instead of the EndOfStreamException the base numeric reads
+        // give.
+        byte[] array = this.ReadBytes(count);
+        Array.Reverse(array);
+        return array;
     }
 }
